The level table can tell which level an amount of experience falls in, but not how far through that level it is. Anything that shows an exp bar or "exp to next level" has to rebuild level boundaries itself from neighbouring records. It has to know that a record's exp is the threshold for leaving that level and that the first level starts at zero. The table should answer both questions directly: a 0-to-1 progress value within the current level, and the exp still missing. Both should be 1 and 0 once the last threshold is reached.

Today `GetRecord_exp` walks `m_recordList` in order and returns the first record whose `exp` is greater than the amount passed in. If none is, it falls through to the last record. The comment above that loop spells out the meaning. With thresholds 100, 250 and 500, exp 120 lands on the 250 record, and exp 600 lands on the last one. So a record's `exp` is the amount at which you leave that level, not the amount at which you enter it. A level therefore begins at the previous record's threshold, and the first level begins at zero. The assertions in the data tests agree: exp 0 and exp just under the first step both give level 1, and exactly the first step gives level 2.

That convention is easy to get backwards. Nothing in the class exposes it beyond returning a single record. A caller that wants a progress bar must take the record, find its position, look up the record before it, special-case the first level, and special-case the point where exp has gone past the last threshold. All of that depends on rules that belong to this table, namely the ascending sort and the strict "greater than" comparison. So the calculation belongs here too.

I want two public queries. `GetExpProgress(float exp)` returns how far through the current level the amount is, as a fraction from 0 to 1. `GetExpToNextLevel(float exp)` returns how much exp is still missing to reach the current record's threshold. Both must agree with `GetRecord_exp` about which record is current. Otherwise a bar could show level 2 while filling against level 3's range.

To keep that agreement structural, I am pulling the search out into a private `FindIndex_exp` that returns an index instead of a record. `GetRecord_exp` becomes a single indexing call on that result, and the two new queries use the same index. I also need the index, not just the record, because the start of a level is the previous record's `exp`. An index-based loop gives me that neighbour for free. With the current foreach I would have to search the list a second time.

The fall-through case needs care so behaviour does not change. The old code returned `m_recordList[m_recordList.Count - 1]`, and on an empty table that indexes -1 and throws. The helper returns `m_recordList.Count - 1` in the same situation, and `GetRecord_exp` indexes with it. An empty table still throws the same out-of-range exception from the same kind of access. The comment about -1 moves into the helper, next to the line it describes. The new queries inherit the same behaviour on an empty table. I consider that consistent, because every lookup in this class already assumes at least one record.

The start of a level comes from a small private `GetLevelStartExp(int _index)`. It returns 0 for index 0 or below and the previous record's `exp` otherwise. Using zero as the floor for the first level matches the tests, where exp 0 is inside level 1.

For progress, the first check is whether the amount has reached the current record's own threshold. Within the list that can only happen on the fall-through path, because any other index was chosen precisely because its `exp` is greater. In that case the player is capped at the last level and the answer is 1. Otherwise the span is the record's `exp` minus the level start, and the result is the distance from the start divided by that span. I clamp it with `Mathf.Clamp01`, which needs no new import because the file already uses UnityEngine.

Clamping matters only at the bottom. A negative exp in the first level gives a negative numerator. For every later level, the previous record's threshold is at most the given exp, since otherwise the search would have stopped there. I also guard against a span of zero or less. Given the ordering, that can only happen if the first record's threshold is zero or negative. Returning 1 there avoids a division by zero and treats that level as already full.

`GetExpToNextLevel` follows the same shape. At or past the current record's threshold it returns 0. Otherwise it returns `record.exp - exp`. One subtle case is an amount between the second-to-last and the last threshold. The search returns the last record, with exp still below its threshold. I treat that the same as any other level, with partial progress and a positive remainder, and only saturate once the last threshold itself is reached. That mirrors how `GetRecord_exp` already behaves: you sit on the last record as soon as you pass the previous threshold, and it simply never advances past it.

Take thresholds 100, 250 and 500 again. Exp 175 today gives the 250 record and nothing more. With the new queries it gives the same record, a level start of 100, and a span of 150, so progress is 0.5 and 75 exp remains. Exp 50 is in the first level, with start 0 and span 100, so progress is 0.5 and 50 remains. Exp 400 gives the 500 record with start 250 and span 250, so progress is 0.6 and 100 remains. Exp 600 falls through to the 500 record, as it does now, and reports progress 1 with 0 remaining.

I considered a few alternatives. A binary search would also exploit the sort, but it is a separate concern, and the linear walk is what the table does today. Returning a tuple from one method would be awkward in this codebase's style. Putting the calculation on `LevelRecord` would not work, because a record does not know its predecessor. The header comment gets one more sentence, saying the table can report progress within a level by the same exp ordering. The existing remarks about ascending exp stay true and now cover the new queries as well.

A test should pin down the boundaries the existing assertions already use. Progress at exp 0 is 0. Progress at exactly `firstStep` is 0, because that amount is the start of level 2, not the end of level 1. Progress just under `firstStep` is close to 1. Progress at `float.MaxValue` is 1, with 0 remaining. The same test should check that `GetRecord_exp` still returns the levels it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds level records in load order, from text rows or a binary file, and tracks the largest
  * record size. Records are found either by a 1-based level number or by an experience amount. The
- * experience lookup relies on the records being sorted by ascending exp.
+ * experience lookup relies on the records being sorted by ascending exp. The same ordering lets the
+ * table report how far an experience amount has come through its level and how much is still
+ * needed to leave it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,15 +89,40 @@
         // Returns the first record whose exp threshold is above the given amount. With thresholds
         // 100, 250 and 500, exp 120 gives the 250 record and exp 600 falls through to the last
         // record.
-        foreach (LevelRecord record in m_recordList)
+        return m_recordList[FindIndex_exp(exp)];
+    }
+
+    /// <summary>
+    /// 경험치에 위치하는 레벨 레코드의 인덱스를 가져옴
+    /// </summary>
+    /// <param name="exp"></param>
+    /// <returns></returns>
+    int FindIndex_exp(float exp)
+    {
+        for (int i = 0; i < m_recordList.Count; i++)
         {
-            if (record.exp > exp)
+            if (m_recordList[i].exp > exp)
             {
-                return record;
+                return i;
             }
         }
         // On an empty table this index is -1 and the access throws.
-        return m_recordList[m_recordList.Count - 1];
+        return m_recordList.Count - 1;
+    }
+
+    /// <summary>
+    /// 인덱스에 위치하는 레벨이 시작되는 경험치를 가져옴
+    /// </summary>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    float GetLevelStartExp(int _index)
+    {
+        // A level starts where the previous record's threshold ends; the first level starts at 0.
+        if (0 >= _index)
+        {
+            return 0.0f;
+        }
+        return m_recordList[_index - 1].exp;
     }
     
     /// <summary>
@@ -118,4 +145,45 @@
         }
         return m_recordList[_level];
     }
+
+    /// <summary>
+    /// Returns how far the given exp has come through its current level, from 0 to 1.
+    /// </summary>
+    /// <param name="exp"></param>
+    /// <returns></returns>
+    public float GetExpProgress(float exp)
+    {
+        // The current level is the one GetRecord_exp returns. With thresholds 100, 250 and 500,
+        // exp 175 is halfway from 100 to 250 and gives 0.5, and exp 600 is past the last
+        // threshold and gives 1.
+        int index = FindIndex_exp(exp);
+        LevelRecord record = m_recordList[index];
+        if (exp >= record.exp)
+        {
+            return 1.0f;
+        }
+        float start = GetLevelStartExp(index);
+        float span = record.exp - start;
+        if (span <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((exp - start) / span);
+    }
+
+    /// <summary>
+    /// Returns the exp still needed to reach the current level's threshold, or 0 once the last
+    /// threshold has been reached.
+    /// </summary>
+    /// <param name="exp"></param>
+    /// <returns></returns>
+    public float GetExpToNextLevel(float exp)
+    {
+        LevelRecord record = m_recordList[FindIndex_exp(exp)];
+        if (exp >= record.exp)
+        {
+            return 0.0f;
+        }
+        return record.exp - exp;
+    }
 }
